In the DM100 setup wizard, a step in the sidebar gets its check mark whenever the user leaves it, even when they only opened it and pressed Back on its first panel. The sidebar then claims work that was never done, which is misleading in a setup the customer follows step by step. A step backed out of before it was ever finished should go back to its greyed, unmarked look. A step finished earlier keeps its check mark when the user revisits it and backs out, and a reset still clears everything.

The sidebar look of a step is set in three places: `Enter` shows the arrow with a bold label, `Leave` shows the check mark with a regular label in the normal text colour, and `Reset` removes the image and greys the label. The trouble is in `Leave`. It has no notion of why the step is being left, so it assigns `checkBitmap` every time.

The base class does have the information, it just throws it away. `DisplayPrevious` returns false when there is no earlier panel, and that is the moment the user backs out of the step. `DisplayNext` returns false at the last panel, which is the forward exit. Once the bool is returned nothing remembers which of the two happened, so `Leave` cannot tell them apart.

I want two facts kept per step. One is whether the latest move was a backward one past the first panel, `leavingBackward`. The other is whether the step has ever been left in the forward direction, `stepCompleted`. One flag alone would not do: a user who finished a step, came back to look at it and then went further back would lose a check mark that was honestly earned. With both, `Leave` records completion when the exit is not backward, then draws the check mark for a completed step and the greyed look otherwise.

The obvious alternative is to give `Leave` a direction argument. The handlers derive from this class and at least two of them call `base.Leave()`, so a new signature would spread into every step and the controller for something the base class can work out itself. Another option is to set completion only when `DisplayNext` returns false. That is stricter, but a handler with its own `DisplayNext` may end the step without going through the base method, and such a step would then never get its check mark. Treating every exit as forward unless a backward one is known keeps today's result for those steps.

Take a step with two panels that the user has just entered, so `currPanel` is 0, and they press Back. `DisplayPrevious` tests `currPanel - 1 >= 0`, which is -1 >= 0, and returns false. When `Leave` follows, the present code shows the check mark and `ControlText`. With the new code the same call sets `leavingBackward` to true and still returns false, `stepCompleted` is still false, and `Leave` clears the image and puts the label back to `ButtonShadow`.

Now the same step on its second panel, `currPanel` 1, with the user pressing Next. `DisplayNext` compares 2 < 2 and returns false, both before and after, and `Leave` shows the check mark both before and after. The difference is that `stepCompleted` is now true. If the user later returns, `Enter` shows the arrow, and backing out past panel 0 brings the check mark back instead of the grey look. The return values and the panels shown by both moves stay as they are, since `currPanel <= 0` is exactly the opposite of `currPanel - 1 >= 0`.

The backward flag must not go stale. If Back is refused on the very first step of the wizard, the user probably just stays there, and a later Next must count as a forward exit. So `DisplayNext` clears the flag before it does anything else, a successful `DisplayPrevious` leaves it false, and `Enter` clears it too. `Reset` clears both flags, because a restarted wizard has no finished steps. Calling `Leave` twice in a row is harmless: neither flag changes in between, so the second call draws the same thing.

The three drawing blocks differ only in image, colour and font style, and `Leave` now needs two of those looks. Rather than write the greyed block a second time, I pull the drawing into one private method that takes those three values, with a small one on top for the greyed look that `Reset` and `Leave` share. The check for a null `myPictureBox` moves there, so steps without a sidebar icon still draw nothing, while their flags are tracked all the same. All the new members are private, so they cannot clash with anything a derived handler declares.

Some things depend on code elsewhere and have to be checked. The new look relies on the controller calling `DisplayPrevious` before `Leave` on the way back, which is probably so, as the return value is what tells it to change steps. `InstallInkCartridgeHandler` and `TransferPostageToMeterHandler` override `DisplayPrevious`; if either returns false without going through the base method, that step keeps the check mark it gets today. That is no worse than now, and it can be settled in those handlers.

A test can use a small derived handler with two panels, a `PictureBox` and a `Label`. It should pin down four paths: enter and back out gives no image and `ButtonShadow`; going through to the end gives the check mark; finishing, re-entering and backing out keeps the check mark; and after a `Reset`, backing out gives the greyed look again. A fifth case worth having is a refused Back followed by Next to the end, which must still give the check mark.

@@ -24,6 +24,14 @@
         protected int currPanel = -1;
         protected Bitmap arrowBitmap = ResourceForDM100OOB.ListArrow;
         protected Bitmap checkBitmap = ResourceForDM100OOB.ListCheck;
+        /// <summary>
+        /// Set once the step has been left forward; only Reset takes it back.
+        /// </summary>
+        private bool stepCompleted;
+        /// <summary>
+        /// True after a move back past the first panel, until the next move or the next Enter.
+        /// </summary>
+        private bool leavingBackward;
 
         protected internal abstract event ButtonStatus buttonStatus;
 
@@ -41,31 +49,46 @@
 
         internal virtual void Enter()
         {
-            // Steps without a sidebar icon leave myPictureBox null and skip this.
-            if (myPictureBox != null)
-            {
-                myPictureBox.Image = arrowBitmap;
-                myLabel.ForeColor = SystemColors.ControlText;
-                myLabel.Font = new Font(myLabel.Font, FontStyle.Bold);
-            }
+            leavingBackward = false;
+            ShowInSidebar(arrowBitmap, SystemColors.ControlText, FontStyle.Bold);
         }
         internal virtual void Leave()
         {
-            if (myPictureBox != null)
+            if (!leavingBackward)
             {
-                myPictureBox.Image = checkBitmap;
-                myLabel.ForeColor = SystemColors.ControlText;
-                myLabel.Font = new Font(myLabel.Font, FontStyle.Regular);
+                stepCompleted = true;
+            }
+            if (stepCompleted)
+            {
+                ShowInSidebar(checkBitmap, SystemColors.ControlText, FontStyle.Regular);
+            }
+            else
+            {
+                ShowPending();
             }
         }
         internal virtual void Reset()
         {
             currPanel = -1;
+            stepCompleted = false;
+            leavingBackward = false;
+            ShowPending();
+        }
+        /// <summary>
+        /// The look of a step that is still to be done: no mark and a greyed label.
+        /// </summary>
+        private void ShowPending()
+        {
+            ShowInSidebar(null, SystemColors.ButtonShadow, FontStyle.Regular);
+        }
+        private void ShowInSidebar(Bitmap mark, Color labelColor, FontStyle labelStyle)
+        {
+            // Steps without a sidebar icon leave myPictureBox null and skip this.
             if (myPictureBox != null)
             {
-                myPictureBox.Image = null;
-                myLabel.ForeColor = SystemColors.ButtonShadow;
-                myLabel.Font = new Font(myLabel.Font, FontStyle.Regular);
+                myPictureBox.Image = mark;
+                myLabel.ForeColor = labelColor;
+                myLabel.Font = new Font(myLabel.Font, labelStyle);
             }
         }
         internal virtual void StopProgress() { }
@@ -74,6 +97,7 @@
         /// </summary>
         internal virtual bool DisplayNext()
         {
+            leavingBackward = false;
             if (currPanel + 1 < panels.Count)
             {
                 DisplayPanel(currPanel + 1);
@@ -81,9 +105,13 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns false at the first panel; a Leave that follows does not count the step as completed.
+        /// </summary>
         internal virtual bool DisplayPrevious()
         {
-            if (currPanel - 1 >= 0)
+            leavingBackward = currPanel <= 0;
+            if (!leavingBackward)
             {
                 DisplayPanel(currPanel - 1);
                 return true;
